When the character popup is given a portrait that currently has no character, the panel stays open and still shows the name, picture, class, trait and experience of whoever was displayed before. Players then read one survivor's details as if they belonged to an empty slot. In that case the panel should stay open but show none of those details, and it should fill in normally again once a character is there.

A portrait and the character it refers to are two separate things here, and the portrait can exist while its CharacterReference is null. For that case the present code only returns. The comment above the check says what follows: the panel stays visible and keeps the previous character's text. Nothing on that path touches the name, class, trait, picture or experience bar, so they hold whatever the last successful call wrote. That is wrong information, not missing information, and nothing on the panel tells the player so.

The obvious alternative is to hide the whole panel. I prefer not to, because the existing comment describes the panel staying visible as the behaviour for this case, and the popup is driven from elsewhere: CharacterInfoBubble calls ApplyCharacter with its own cached portrait, and SurvivorUpgrader calls Refresh. Either may count on the panel staying open, which I would have to check before changing it. Blanking the contents removes the misleading part and leaves visibility alone. The blanking goes in a small private method, ClearCharacterInfo, so the early exit stays short.

The picture needs more care than the text. A Unity Image with a null sprite draws a plain rectangle in its colour, so clearing the sprite alone would swap a stale portrait for a blank block. I therefore drive imageField.enabled from whether there is a character, and set it before the early return. That one assignment covers both directions: an empty portrait switches the picture off, and the next portrait with a character switches it back on, with no second place to remember. The sprite is still cleared so that no reference to the old skin lingers. For the experience bar a fillAmount of zero is enough, since it is an Image used as a fill.

Take a panel that last showed a survivor named MARA with the bar at 0.25, and then apply a portrait whose CharacterReference is null. Under the present lines the method returns at once and the panel still reads MARA with a quarter-full bar. Under the new lines hasCharacter is false, the picture is disabled, the three texts become empty strings, the bar goes to 0, and the method returns. If the same portrait later gains a character, hasCharacter is true, the picture is enabled again, and execution carries on past the check exactly as it does now. A portrait that has a character from the start takes that same route, so its display does not change.

A test should apply a portrait with a character, then one without, and assert that the three texts are empty, the fill is 0 and the picture is disabled. It should then apply a portrait with a character again and assert that the picture is enabled, because forgetting to restore it is the easiest regression to introduce here. CharacterReference is probably a Unity object, in which case the null comparison also treats a destroyed character as absent, and that case deserves the same assertions.

@@ -87,10 +87,15 @@
             return;
         }
 
-        // The panel stays visible but keeps the previous character's text when the portrait has no
-        // character.
-        if (character.CharacterReference == null)
-        {
+        // The panel stays visible when the portrait has no character, but it must not keep showing
+        // the details of the previous one.
+        bool hasCharacter = character.CharacterReference != null;
+
+        // An image without a sprite is drawn as a plain rectangle, so it is switched off instead.
+        imageField.enabled = hasCharacter;
+        if (hasCharacter == false)
+        {
+            ClearCharacterInfo();
             return;
         }
         
@@ -171,6 +176,20 @@
     }
 
     /// <summary>
+    /// Blank the fields that describe a character, so nothing of the previous one is left.
+    /// Does not change whether the panel itself is visible.
+    /// </summary>
+    void ClearCharacterInfo()
+    {
+        nameField.text = string.Empty;
+        imageField.sprite = null;
+
+        classNameField.text = string.Empty;
+        traitDescription.text = string.Empty;
+        expBar.fillAmount = 0f;
+    }
+
+    /// <summary>
     /// If needed, force a refresh on the last character.
     /// </summary>
     public void Refresh()
